When one of these start tests fails, the failure says little about what went wrong. A refused sign-in, or a missing or renamed control on the login form, gives a bare "Expected True" or a NullReferenceException. A wrong grant inside the action loop does not say which user or action it was. A missing task or workspace ends in "Sequence contains no matching element" or a null dereference. Each failure should name the user, action, node or control involved, and the counts it saw, so a broken run against the gateway can be read without a debugger. No check may be loosened.

These tests run against a live gateway and drive real WinForms controls. A failure is therefore usually about data or environment: a renamed control, a changed sample row, a gateway that refuses a login. It is rarely a simple logic slip. The assertions as they stand are mostly bare. xUnit's Assert.Equal has no user-message overload, and Assert.True and Assert.False are called here without one. So the only output on failure is the value pair. In several places that is not enough to know what happened.

The worst case is the action loop in SecurityGrantsTheUsersRowsOfTheActionListAndDeniesTheRest. It runs over two users and every value of Actions. A failure of Assert.Equal(granted, allowed) reports "Expected: True, Actual: False" and nothing else. With UserId 3 and an action of value 2, the reader cannot tell which of the two users or which action it was, or whether the list granted the action and CheckAction denied it, or the reverse. The box-count check right after it has the same problem. I want both checks to carry a prefix such as "c4t_br (UserId 3), action <name> (2)". The first check then adds whether the list grants or denies it and what CheckAction returned. The second adds how many boxes were shown. I turn them into Assert.True on the same comparison so a message can be attached. granted == allowed is exactly what Assert.Equal compared for two bools, so nothing is loosened. I also put the number of rows read from FRC_ACTION_CONTROL_LIST into the first check's message. The Select on the table returns rows with a Length, so it is almost certainly a DataTable, and its Rows.Count is available.

SignIn has the same weakness, and it is called several times per test. Its Assert.False(form.Visible) and its box-count Assert.Equal give no hint which login they were checking. I build one outcome string from the login, IsAuthorized and boxes.Count, and use it in both messages. The box check becomes Assert.True(boxes.Count == (form.IsAuthorized ? 0 : 1), ...), the same condition as before. Take a wrong password for c4t_br where the gateway somehow shows two boxes. Today that reads "Expected: 1, Actual: 2". Afterwards it reads "Unexpected number of boxes for c4t_br: IsAuthorized False, 2 box(es)".

The control lookup in SignIn is the next gap. Its own comment admits that a renamed field on LoginForm gives null and then a NullReferenceException. That exception points at a line in the test, not at the form. I add a small private lookup helper. It returns form.Controls[name] when found. Otherwise it throws an InvalidOperationException that names the missing control, the form type and the names of the controls the form does have. It searches only the form's direct controls, exactly as the indexer did, so a lookup that works today works the same way. The comment above the lookups now says the failure names the form's controls, because the old wording would be false. I throw rather than assert because the helper is a precondition of the test, not a check of the program's behaviour. An exception without a clear message is the file's existing way of failing there anyway.

The callers of SignIn wrap it in Assert.True or Assert.False with no message. If c4t_br is refused with the right password, the run reports "Expected: True" and nothing more. Each call gets a message that says who was let in or refused. The unknown login case says that "nobody" was let in. The wrong password case says that c4t_br got in with "wrong". These strings come only from literals already in the test.

In ClosingTheActiveTabShowsTheViewOfTheTabTakingItsPlace the single Assert.True(views[2].Visible) hides what the panel actually shows. A message listing each view's index and Visible flag shows at once whether no view is visible, the closed tab's view is still visible, or the first tab took the place. That tells a focus problem apart from a layout problem. I use only the labels' Visible property and Select with an index from System.Linq, which the file already imports.

In TreeSavedAtCloseIsTheOneLoadedAtTheNextStart, next.FindByGuid(workspace.Id).Name dereferences the lookup directly. A workspace that the save did not persist therefore shows up as a NullReferenceException inside the try. I take the node into a local and assert it is not null first. The message gives the workspace name, its id and the user id whose settings row was written. Then I compare its Name as before. That sharpens the test: a missing node now fails as a missing node and no longer as a crash. The finally block still runs the same cleanup either way.

ATasksChartAndTablesAreTheSameNodesAtTheNextStart picks the task with First and a name predicate. If the sample renames "Контроль крупных сделок", the run reports only "Sequence contains no matching element". I list the tasks under TasksGuid, pick with FirstOrDefault and assert non-null with a message naming the tasks that are there. The task node and its grandchildren are gathered exactly as before. The final Assert.Equal over the three names already prints both sequences, so it stays as it is.

I considered logging through xUnit's ITestOutputHelper instead of messages. That would need a constructor parameter and output fields in a file whose constructor exists only to call TestProgram.Start. It also shows the text only in the test output pane, away from the failure itself. Messages on the assertions keep the diagnosis next to the failed check, and they follow the file's pattern of plain static helpers. The helper's exception could also have been Assert.True(control != null, ...) followed by a return. The exception form keeps the helper's contract explicit and returns a non-null control with no extra branch at the call.

Edge cases are few. boxes.Count is read after Answering returns, as before. IsAuthorized is read after the form has closed, as the old Assert.Equal already did, so the outcome string adds no new timing. The row count in the security test is read from the table the test already loaded, so no extra query goes to the gateway. All message strings are built with concatenation, as the file builds its filter string, and no new import is needed. System.Windows.Forms already provides Control and Form, and System.Linq provides Cast and FirstOrDefault.

What a passing run checks stays the same. Every condition is either the same comparison with a message attached, or a new not-null check before a dereference that would otherwise have thrown. The only visible difference is in failures, which now name the user, action, control, view or node they concern.

@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// Looks up a control of the form by name and, when there is none, fails with the names the
+        /// form does have, so a renamed field reads as such and not as a NullReferenceException.
+        /// </summary>
+        private static Control FindControl(Form form, string name)
+        {
+            var control = form.Controls[name];
+            if (control == null)
+            {
+                var names = string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name));
+                throw new InvalidOperationException("No control \"" + name + "\" on " + form.GetType().Name + "; it has: " + names);
+            }
+            return control;
+        }
+
+        /// <summary>
         /// Fills the login form and presses "Авторизация"; a refusal is told in a box, whose
         /// "Повторить попытку?" is answered "Отмена", which closes the form.
         /// </summary>
@@ -45,17 +60,19 @@
             form.Show();
             // The program's config names the connector; the tests' config does not.
             GlobalSettings.DbConnector = "XML2SQL";
-            // Controls are looked up by name, so a renamed field on the form gives null here and a
-            // NullReferenceException.
-            form.Controls["_uLogin"].Text = login;
-            form.Controls["_uPass"].Text = password;
+            // Controls are looked up by name, so a renamed field on the form fails with the names of
+            // the controls the form does have.
+            FindControl(form, "_uLogin").Text = login;
+            FindControl(form, "_uPass").Text = password;
             // PerformClick runs the login while Answering's timer answers each modal box with
             // Cancel, which also answers the retry question and closes the form.
-            var boxes = WinFormsInput.Answering(((Button)form.Controls["_butLogin"]).PerformClick);
-            Assert.False(form.Visible);
+            var boxes = WinFormsInput.Answering(((Button)FindControl(form, "_butLogin")).PerformClick);
+            // Several sign-ins run in one test, so each message names the login and what it gave.
+            var outcome = login + ": IsAuthorized " + form.IsAuthorized + ", " + boxes.Count + " box(es)";
+            Assert.False(form.Visible, "The login form stayed open after the sign-in of " + outcome);
             // Success shows no box and a refusal exactly one; a wrong password gives IsAuthorized
             // false, so one box is expected.
-            Assert.Equal(form.IsAuthorized ? 0 : 1, boxes.Count);
+            Assert.True(boxes.Count == (form.IsAuthorized ? 0 : 1), "Unexpected number of boxes for " + outcome);
             // The later queries and SecurityCheck go through GlobalSettings.Sdbc, so the form's
             // connector is placed there.
             GlobalSettings.Sdbc = form.Sdbc;
@@ -66,10 +83,10 @@
         public void LoginFormTakesTheRegisteredUserWithHisPasswordOnly()
         {
             // A wrong password and an unknown login must both fail before the right pair is tried.
-            Assert.False(SignIn("c4t_br", "wrong"));
-            Assert.False(SignIn("nobody", "c4tbr-pass"));
-
-            Assert.True(SignIn("c4t_br", "c4tbr-pass"));
+            Assert.False(SignIn("c4t_br", "wrong"), "c4t_br was let in with the password \"wrong\"");
+            Assert.False(SignIn("nobody", "c4tbr-pass"), "The unknown login \"nobody\" was let in");
+
+            Assert.True(SignIn("c4t_br", "c4tbr-pass"), "c4t_br was refused with the right password");
             // In the sample data c4t_br has user id 3, and the sign-in sets the market schema.
             Assert.Equal(3, GlobalSettings.UserId);
             Assert.Equal("safraneq_cl", GlobalSettings.Market.Schema);
@@ -81,7 +98,7 @@
             // Each user signs in anew, so UserId and Sdbc follow the user being checked.
             foreach (var user in new[] {new[] {"c4t_br", "c4tbr-pass"}, new[] {"c4t_guest", "c4tguest-pass"}})
             {
-                Assert.True(SignIn(user[0], user[1]));
+                Assert.True(SignIn(user[0], user[1]), user[0] + " was refused with the right password");
                 // The whole action list is read once per user, and the expected grant for each
                 // action is worked out from these rows.
                 var rows = GlobalSettings.Sdbc.ExecuteSelectSql("SELECT User_ID, Action_ID FROM FRC_ACTION_CONTROL_LIST",
@@ -95,8 +112,12 @@
                     var allowed = false;
                     // A denial is told in a box, closed here as the user would.
                     var boxes = WinFormsInput.Answering(() => allowed = security.CheckAction(action, null));
-                    Assert.Equal(granted, allowed);
-                    Assert.Equal(granted ? 0 : 1, boxes.Count);
+                    // The user, the action and its value go into both messages, since the loop runs
+                    // over every user and action and a bare True/False does not say which failed.
+                    var where = user[0] + " (UserId " + GlobalSettings.UserId + "), action " + action + " (" + (int)action + ")";
+                    Assert.True(granted == allowed, where + ": the list of " + rows.Rows.Count + " rows "
+                        + (granted ? "grants" : "denies") + " it, but CheckAction returned " + allowed);
+                    Assert.True(boxes.Count == (granted ? 0 : 1), where + ": " + boxes.Count + " box(es) shown");
                 }
             }
         }
@@ -125,7 +146,9 @@
                 // Lets the queued window messages from the close run before the visibility check.
                 Application.DoEvents();
 
-                Assert.True(views[2].Visible);
+                // Lists every view's visibility, so a failure shows which tab took the place, if any.
+                Assert.True(views[2].Visible, "The view of the tab after the closed one is hidden; visible: "
+                    + string.Join(", ", views.Select((v, i) => i + "=" + v.Visible)));
             }
         }
 
@@ -133,7 +156,7 @@
         public void TreeSavedAtCloseIsTheOneLoadedAtTheNextStart()
         {
             // The guest's tree, so the sample user's start stays as shipped.
-            Assert.True(SignIn("c4t_guest", "c4tguest-pass"));
+            Assert.True(SignIn("c4t_guest", "c4tguest-pass"), "c4t_guest was refused with the right password");
             // A new unique name from the clock's ticks keeps runs apart; the workspace goes under
             // the workspaces folder and is made the last one used.
             var tree = SystemState.Load();
@@ -148,7 +171,11 @@
                 // The second Load reads back what Save wrote, standing in for the next start.
                 var next = SystemState.Load();
 
-                Assert.Equal(workspace.Name, next.FindByGuid(workspace.Id).Name);
+                // A workspace missing from the reloaded tree fails as such, not as a null dereference.
+                var saved = next.FindByGuid(workspace.Id);
+                Assert.True(saved != null, "Workspace \"" + workspace.Name + "\" (" + workspace.Id
+                    + ") is missing from the reloaded tree of user " + GlobalSettings.UserId);
+                Assert.Equal(workspace.Name, saved.Name);
                 Assert.Equal(workspace.Id, next.LastWorkspaceGuid);
                 Assert.Equal("GAZP", next.CurrentSettings.CurrentSecurityId);
             }
@@ -166,8 +193,12 @@
         public void ATasksChartAndTablesAreTheSameNodesAtTheNextStart()
         {
             // A workspace finds its views by their nodes' guids in the next start's tree.
-            Assert.True(SignIn("c4t_br", "c4tbr-pass"));
-            var task = SystemState.Load().FindByGuid(GlobalSettings.TasksGuid).Nodes.Cast<SystemStateNode>().First(n => n.Name == "Контроль крупных сделок");
+            Assert.True(SignIn("c4t_br", "c4tbr-pass"), "c4t_br was refused with the right password");
+            var tasks = SystemState.Load().FindByGuid(GlobalSettings.TasksGuid).Nodes.Cast<SystemStateNode>().ToList();
+            var task = tasks.FirstOrDefault(n => n.Name == "Контроль крупных сделок");
+            // Names the tasks that are there, so a renamed task in the sample reads as such.
+            Assert.True(task != null, "No task \"Контроль крупных сделок\"; the tasks are: "
+                + string.Join(", ", tasks.Select(n => n.Name)));
             // Collects the grandchildren of the task node, which are its chart and table nodes.
             var views = task.Nodes.Cast<SystemStateNode>().SelectMany(n => n.Nodes.Cast<SystemStateNode>()).ToList();
 
